Uploading a purchase order invoice fails in unhelpful ways when the mapped values are wrong. If a date, amount, quantity or price cannot be converted, the upload stops at the first bad value. The user sees only the converter's message, with no field or line named. Nothing is checked before posting. An invoice with no supplier code, with every line ignored, or with lines that have no order number, item code or quantity is handed to the purchase ledger as it is. Before anything is posted, all such problems should be found and reported together, each naming its field and line.

Today UploadDocument creates a session, calls ParseInvoiceOrderFields and passes the result straight to session.PurchaseLedger.InvoiceOrderItems. Parsing only copies values. Header fields are matched by name and converted with StringConverter.ConvertToDate or ConvertToCurrency. Each line that is not ignored and is built from the "Invoice Line" template is handed to ParseInvoiceOrderItemFields, which does the same with ConvertToDecimal and ConvertToCurrency. Empty values are skipped, so the model properties keep their defaults. A conversion failure throws. The catch in UploadDocument logs the exception and shows the user only ex.Message before returning Error.

That gives two weaknesses. The first is the error message. When a converter rejects a value, the user learns neither which field was at fault nor which line it sat on. Lines are natural-sorted field sets named like "Line[1]". With many of them, a bare conversion message is close to useless. Because the exception ends parsing, a document with three bad values has to be fixed and re-run three times.

The second weakness is that nothing is checked at all. The comment on the ignored-line check says so directly: if all lines are ignored or skipped, the invoice is still sent with an empty Items list. Likewise a header with no supplier code, or a line with no Order No, no Item Code or no Invoice Quantity, reaches the ledger unchanged. An invoice against purchase order items cannot mean anything without the supplier, the order line it invoices and the quantity. If the ledger does reject such an invoice, UploadDocument says nothing about why. The comment there notes that a false result falls through to Error with no message logged. So the user gets a bare failure in exactly the cases that are easiest to explain up front.

My approach is to collect problems instead of throwing. The parse methods take a List<string> of errors. UploadDocument creates this list and checks it after parsing. If it holds anything, UploadDocument reports a summary line followed by each problem through context.LogUserErrorMessage, the same channel the catch block already uses, and returns ActionResult.Error without calling the ledger. This needs System.Collections.Generic, so that import joins the existing ones.

For the conversions I add one small generic helper, TryConvertField<T>. It takes a label for the field, the raw value, a word describing the expected type, a Func<string, T> converter and the error list. It returns the value through an out parameter. On failure it catches the exception, records a message of the form "'label' value 'x' is not a valid <type>: <converter message>", sets the result to default and returns false. The property is assigned only when the helper returns true. Every value that converts is therefore stored exactly as before. I pass lambdas such as v => StringConverter.ConvertToDate(v) rather than method groups, so any overloads or optional parameters on the converters cannot make the conversion ambiguous. T is inferred from the lambda's return type, which keeps each assignment's type identical to the present direct call. The switch sections share one declaration space, so each out variable gets its own name: date, net_amount, tax_amount, quantity and unit_price.

I considered the alternative the code already hints at: leave the exceptions alone and wrap each parse call in its own try/catch that rethrows with added context. That still stops at the first problem. It also cannot express the missing-value checks, which are not exceptions at all, so collecting into a list is the better fit. I also considered validating the raw field set in a separate pass before parsing. That would duplicate every name match in the two switch statements, and the file already warns that declared and matched names must stay in step. Doing the checks inside the existing parse keeps one place per field.

For the required values, the header check runs after the header loop: SupplierCode must be non-empty. The field is declared as a StaticInstance value, so the workflow probably supplies it in most cases. Parsing skips empty values, though, so an empty one would otherwise go to the ledger silently. For lines, ParseInvoiceOrderItemFields now uses field_set.Name as the line's label. After its loop it checks that item.OrderNo and item.ItemCode are non-empty, and it records a missing Invoice Quantity. A has_quantity flag is set whenever the quantity field carries any value at all, even one that fails to convert. A bad quantity therefore produces one error, not two. Discounted Unit Price, Description, GRN and Supplier GRN stay optional, as they are today.

In ParseInvoiceOrderFields a line_count is kept for lines that actually produce an item. Ignored lines and lines not built from the "Invoice Line" template still skip as now, with the same debug messages. If the count is zero after the loop, an error says that "Invoice Lines" contains no line to post. I use a local counter rather than reading a count off invoice.Items, because the parse code only ever calls Add on that collection. The comment that promised an empty Items list would still be sent becomes false, so I rewrite it. The same goes for the comment on the Date case, which claimed a bad value fails the whole upload from UploadDocument's catch.

First example: a header Date of "next week", which the converter presumably rejects, together with a Line[2] whose Invoice Quantity is "abc". Today the Date conversion throws, the user sees only the converter's message, and Line[2] is never examined. With the change, both problems are reported in one run. The first reads "'Date' value 'next week' is not a valid date: …". The second reads "'Line[2] Invoice Quantity' value 'abc' is not a valid decimal: …". Both follow a line saying the invoice was not posted and that 2 problem(s) were found, and nothing reaches the ledger.

Second example: a document whose only line, Line[1], is marked ignored, with a supplier code filled in. Today the invoice goes to InvoiceOrderItems with an empty Items list, and the result depends entirely on the ledger. With the change, line_count stays 0 and the user is told that at least one line that is not ignored is required.

Some behaviour is kept on purpose. The session is still created before parsing, so a connection failure still wins. Validation messages appear only once a session exists; that keeps the order of checks unchanged. Exceptions from elsewhere, such as the missing "Invoice Lines" set or the ledger call itself, are still caught and logged as before. The successful path is untouched: the "DOCID" document reference is recorded exactly as now. The nature of the change in behaviour is that uploads that used to reach the ledger with no supplier, no lines, or lines missing an order number, item code or quantity now fail with an explanation before posting. That is the intent, and it should be stated clearly.

A test should pin down several things. A valid invoice still produces the same model values and one reference. Several bad conversions across header and lines produce one message each, labelled with the field, and with the line name for line fields. An empty quantity yields a single "no value" error. A bad quantity yields only the conversion error. An all-ignored line set yields the no-lines error. In every error case InvoiceOrderItems is never called and Error is returned.

@@ -17,6 +17,7 @@
 using PriraTor.Connectors.Sdk.Common;
 using PriraTor.Connectors.Sdk.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Session = PriraTor.Connectors.Sage200.Library.Session;
 
@@ -225,8 +226,23 @@
                     return ActionResult.Error; ;
                 }
 
-                // Parse the invoice order
-                var invoice_order = ParseInvoiceOrderFields(context, upload_field_set);
+                // Parse the invoice order, collecting every problem found in the mapped values
+                // rather than stopping at the first one.
+                var errors = new List<string>();
+                var invoice_order = ParseInvoiceOrderFields(context, upload_field_set, errors);
+
+                // Nothing is posted while any problem remains; each one is reported so the whole
+                // document can be corrected in one pass.
+                if (errors.Count > 0)
+                {
+                    context.LogUserErrorMessage($"The invoice was not posted, {errors.Count} problem(s) found:");
+                    foreach (var error in errors)
+                    {
+                        context.LogUserErrorMessage(error);
+                    }
+
+                    return ActionResult.Error;
+                }
 
                 // A false result from the ledger falls through to the Error return below without
                 // any message being logged here.
@@ -248,8 +264,9 @@
             return ActionResult.Error;
         }
 
-        // Parses the invoice order
-        private static InvoiceOrder ParseInvoiceOrderFields(IContext context, IFieldSet field_set)
+        // Parses the invoice order, adding a message to errors for every value that cannot be
+        // converted and for every required value that is missing.
+        private static InvoiceOrder ParseInvoiceOrderFields(IContext context, IFieldSet field_set, List<string> errors)
         {
             context.LogDebugMessage(LogLevel.Trace, "Parsing invoice order fields");
 
@@ -265,12 +282,18 @@
                     switch (field.Name)
                     {
                         case HeaderFields.Date:
-                            // A value the converter cannot handle raises an exception that is
-                            // caught in UploadDocument, failing the whole upload.
-                            invoice.Date = StringConverter.ConvertToDate(field.Value);
+                            // A value the converter cannot handle is recorded as an error naming
+                            // the field, and the property keeps its default.
+                            if (TryConvertField(field.Name, field.Value, "date", v => StringConverter.ConvertToDate(v), errors, out var date))
+                            {
+                                invoice.Date = date;
+                            }
                             break;
                         case HeaderFields.NetAmount:
-                            invoice.NetAmount = StringConverter.ConvertToCurrency(field.Value);
+                            if (TryConvertField(field.Name, field.Value, "currency amount", v => StringConverter.ConvertToCurrency(v), errors, out var net_amount))
+                            {
+                                invoice.NetAmount = net_amount;
+                            }
                             break;
                         case HeaderFields.Reference:
                             invoice.Reference = field.Value;
@@ -279,19 +302,29 @@
                             invoice.SupplierCode = field.Value;
                             break;
                         case HeaderFields.TaxAmount:
-                            invoice.TaxAmount = StringConverter.ConvertToCurrency(field.Value);
+                            if (TryConvertField(field.Name, field.Value, "currency amount", v => StringConverter.ConvertToCurrency(v), errors, out var tax_amount))
+                            {
+                                invoice.TaxAmount = tax_amount;
+                            }
                             break;
                     }
                 }
             }
 
+            // The invoice cannot be posted without knowing the supplier.
+            if (string.IsNullOrEmpty(invoice.SupplierCode))
+            {
+                errors.Add($"'{HeaderFields.SupplierCode}' has no value.");
+            }
+
             context.LogDebugMessage(LogLevel.Trace, "Parsing invoice order items");
 
-            // Parse the items out...
+            // Parse the items out, counting the lines that produce an item...
+            var line_count = 0;
             foreach (var fieldset in field_set.BuiltinFieldSets[INVOICE_LINES_SET].FieldSets.OrderBy(i => i.Name, new NaturalComparer()))
             {
-                // Ignored lines contribute no item, so if all lines are ignored or skipped the
-                // invoice is still sent with an empty Items list.
+                // Ignored lines contribute no item; if every line is ignored or skipped the
+                // invoice is rejected below instead of being sent without items.
                 if (fieldset.IsIgnored)
                 {
                     context.LogDebugMessage(LogLevel.Trace, $"Skipping '{fieldset.Name}', field set is ignored");
@@ -308,18 +341,28 @@
 
                 context.LogDebugMessage(LogLevel.Trace, $"Processing '{fieldset.Name}'");
 
-                // Each accepted line is parsed on its own into a new item.
-                var item = ParseInvoiceOrderItemFields(context, fieldset);
+                // Each accepted line is parsed on its own into a new item; its problems are
+                // reported under the line's name.
+                var item = ParseInvoiceOrderItemFields(context, fieldset, errors);
                 invoice.Items.Add(item);
+                line_count++;
+            }
+
+            // An invoice without any line has nothing to match against an order.
+            if (line_count == 0)
+            {
+                errors.Add($"'{INVOICE_LINES_SET}' contains no line to post; at least one line that is not ignored is required.");
             }
 
             return invoice;
         }
 
-        // Parses the invoice order item
-        private static InvoiceOrderItem ParseInvoiceOrderItemFields(IContext context, IFieldSet field_set)
+        // Parses the invoice order item, reporting its problems under the line's name
+        private static InvoiceOrderItem ParseInvoiceOrderItemFields(IContext context, IFieldSet field_set, List<string> errors)
         {
             var item = new InvoiceOrderItem();
+            var line_name = field_set.Name;
+            var has_quantity = false;
 
             foreach (var field in field_set.BuiltinFields)
             {
@@ -346,17 +389,57 @@
                             break;
                         case LineFields.InvoiceQuantity:
                             // Invoice Quantity is stored in Quantity via decimal conversion, while
-                            // the discounted unit price below uses currency conversion.
-                            item.Quantity = StringConverter.ConvertToDecimal(field.Value);
+                            // the discounted unit price below uses currency conversion. A value
+                            // that fails to convert still counts as present, so it yields only
+                            // the conversion error.
+                            has_quantity = true;
+                            if (TryConvertField($"{line_name} {field.Name}", field.Value, "decimal", v => StringConverter.ConvertToDecimal(v), errors, out var quantity))
+                            {
+                                item.Quantity = quantity;
+                            }
                             break;
                         case LineFields.DiscountedUnitPrice:
-                            item.DiscountUnitPrice = StringConverter.ConvertToCurrency(field.Value);
+                            if (TryConvertField($"{line_name} {field.Name}", field.Value, "currency amount", v => StringConverter.ConvertToCurrency(v), errors, out var unit_price))
+                            {
+                                item.DiscountUnitPrice = unit_price;
+                            }
                             break;
                     }
                 }
             }
 
+            // A line must name the order and item it invoices, and how many are invoiced.
+            if (string.IsNullOrEmpty(item.OrderNo))
+            {
+                errors.Add($"'{line_name} {LineFields.OrderNo}' has no value.");
+            }
+            if (string.IsNullOrEmpty(item.ItemCode))
+            {
+                errors.Add($"'{line_name} {LineFields.ItemCode}' has no value.");
+            }
+            if (!has_quantity)
+            {
+                errors.Add($"'{line_name} {LineFields.InvoiceQuantity}' has no value.");
+            }
+
             return item;
+        }
+
+        // Converts a field value, recording a message that names the field when the converter
+        // rejects it; the result is only meaningful when true is returned.
+        private static bool TryConvertField<T>(string field_label, string field_value, string type_description, Func<string, T> converter, List<string> errors, out T result)
+        {
+            try
+            {
+                result = converter(field_value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                result = default(T);
+                errors.Add($"'{field_label}' value '{field_value}' is not a valid {type_description}: {ex.Message}");
+                return false;
+            }
         }
 
         #endregion
